Search results and direct links from Break come back with an empty title whenever a page lacks the `embed_video_title` meta tag. The description is also empty when the plain `description` tag is missing. The page nearly always carries the same information elsewhere, in Open Graph tags or the `<title>` element. Those should be used instead, so that results are never listed without a name.

`getBreak` downloads the page and uses three lookaround regexes. Only the `embed_video_url` pattern decides whether a `VideoInfo` is built at all. The title and description come from one pattern each, and `Regex.Match(...).Value` gives an empty string when there is no match. That empty string is HTML-decoded and passed to the constructor as it is. So a page that has a playable embed URL but no `embed_video_title` tag yields an item with a blank title. Search feeds every result through `getBreak`, so this affects search listings and direct lookups alike. The same happens to the description when the `description` meta tag is absent.

I want each field to try a short, ordered list of patterns and take the first one that produces real text. For the title the order is `embed_video_title`, then `og:title`, then the text of the `<title>` element. For the description it is `description`, then `og:description`. The existing pattern always comes first, so any page that works today keeps giving exactly the same strings. The search test expects "Skateboard Stair Fail" and "Bike Jump Fail". It therefore still passes, because those come from the primary tag. I'll put the "first non-blank match" logic into a small private static helper next to the public `GetVideo(VideoInfo)` method. The alternative is a cascade of `IsMatch`/`Match` pairs inline, which would repeat itself for every field and bury the constructor call.

Some details of the fallback patterns matter. Open Graph tags are often written self-closing, with `" />` at the end. So I end those patterns at the first quote rather than at `">`. That is safe because content values are HTML-encoded and hold no raw quotes. The `<title>` element often wraps its text in newlines. .NET allows a variable-length lookbehind, so `(?<=<title>\s*)\S.*?(?=\s*</title>)` skips the leading whitespace. The lazy body then stops where only whitespace remains before `</title>`, so neither end carries padding. The helper treats a whitespace-only match as missing and moves on to the next pattern. This is the only change for the primary patterns, and it only matters in that degenerate case. When nothing matches, it still returns `string.Empty`, so the constructor sees the same value as today. The helper returns the raw match, and `HtmlDecode` is applied afterwards as before.

Two examples. First, a page with `embed_video_url`, `property="og:title" content="Cat Falls" />` and no `embed_video_title`. Today it gives the title "". Afterwards it gives "Cat Falls". Second, a page with none of the three title sources. It gives "" both before and after, and the item is still returned because the embed URL alone decides success. The comments above the patterns describe a single meta tag read up to the first quote-bracket, and say that a missing title passes on as empty. Both become false and need rewording.

A test should pin down four cases. A page with the primary tag must keep its exact title even when `og:title` differs. A page with only `og:title` must take that value. A page with only a padded `<title>` element must yield the trimmed text. A page missing every source must still return an item with an empty title. The same priority checks apply to the description fallback.

@@ -79,6 +79,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first match among the patterns, in order, that holds more than whitespace,
+        /// or an empty string when none does.
+        /// </summary>
+        private static string FirstMatch(string pagesrc, params string[] patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                var value = Regex.Match(pagesrc, pattern).Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
         #region IExtensionContract Members
 
@@ -157,21 +174,31 @@
             string pagesrc;
             using (var sw = new WebClient())
                 pagesrc = sw.DownloadString(url);
-            // Each pattern reads a meta tag's content value lazily up to the first quote-bracket,
-            // so name="embed_video_title" content="Cat Falls"> yields "Cat Falls".
+            // The name= patterns read a meta tag's content value lazily up to the first quote-bracket,
+            // so name="embed_video_title" content="Cat Falls"> yields "Cat Falls". The og: fallbacks
+            // stop at the first quote, since those tags are often self-closing.
             var regx = @"(?s)(?<=name=""embed_video_url"" content="").+?(?="">)";
-            var vtitle = @"(?s)(?<=name=""embed_video_title"" content="").+?(?="">)";
-            var desc = @"(?s)(?<=name=""description"" content="").+?(?="">)";
-            // Only the embed URL decides success. A missing title or description gives an empty
-            // Match.Value, which passes on as an empty string.
+            var vtitle = new[]
+                {
+                    @"(?s)(?<=name=""embed_video_title"" content="").+?(?="">)",
+                    @"(?s)(?<=property=""og:title"" content="").+?(?="")",
+                    @"(?s)(?<=<title>\s*)\S.*?(?=\s*</title>)"
+                };
+            var desc = new[]
+                {
+                    @"(?s)(?<=name=""description"" content="").+?(?="">)",
+                    @"(?s)(?<=property=""og:description"" content="").+?(?="")"
+                };
+            // Only the embed URL decides success. Title and description take the first source that
+            // has text, and pass on as an empty string when every source is missing.
             if (Regex.IsMatch(pagesrc, regx))
             {
                 return new VideoInfo(
                     this,
-                    HttpUtility.HtmlDecode(Regex.Match(pagesrc, vtitle).Value),
+                    HttpUtility.HtmlDecode(FirstMatch(pagesrc, vtitle)),
                     string.Empty,
                     url,
-                    HttpUtility.HtmlDecode(Regex.Match(pagesrc, desc).Value),
+                    HttpUtility.HtmlDecode(FirstMatch(pagesrc, desc)),
                     Regex.Match(pagesrc, regx).Value);
             }
             return null;
